A product can only supply a property grid for the docking types the graphical editor model factory already lists. Any other type gets null unless the product overrides the whole lookup. The hydrant flow curve panel and its results panel are also tied to one hook, which isn't told which panel asked, so a product can't give them different grids.

Product factories should be able to choose, for each docking type, what builds its property grid, including types the base doesn't know. Existing overrides and callers must keep getting exactly what they get today, and a type nobody has set up must still give null.

PropertyGridEditorModelFor is a switch over DockingManagerType. Each case calls one hook with the id and the additionalParameters array, and the default branch returns null. The mapping from panel to hook is therefore fixed in the method body, and a subclass can only influence what happens inside the hooks the switch happens to call.

That leaves two gaps. The first is a docking type with no case. A product that has such a panel and wants a property grid for it has no hook to override. It has to override PropertyGridEditorModelFor itself, test for its own type and hand everything else to the base. That works, but it gives the product a second dispatch next to this one, and each further subclass layer would add another.

The second gap is the hydrant pair. HydrantFlowCurveResults and HydrantFlowCurve both call NewHydrantFlowCurvePropertyGridEditorModel, and that hook receives only the id and the extra arguments. Suppose a product overrides it and the lookup is called with HydrantFlowCurveResults and id 12, then with HydrantFlowCurve and id 12, with no extra arguments either time. The override sees 12 and an empty array in both cases and can't tell which panel asked. Sharing is a sensible default, but the product should be able to undo it.

Both gaps come from the mapping being code instead of data, so I want to hold it as data: a dictionary from DockingManagerType to a delegate that takes the id and the argument array and returns an IPropertyGridEditorModel. The constructor fills it with the same sixteen pairs the switch has now, and PropertyGridEditorModelFor becomes a lookup followed by a call. A protected method lets a product factory set the creator for any type, whether or not the base has already wired it.

The smaller alternative is to add a hook for unlisted types that also receives the docking type, called from the default branch. It would close the first gap but not the hydrant one, and the product would still write its own switch inside that hook. Giving the hydrant hook a docking type parameter would break every override of the existing signature. Splitting it into two hooks would silently stop an existing override from serving one of the two panels. Neither is acceptable when current overrides have to keep working.

I also considered keeping the switch and consulting a dictionary of product creators first. That leaves two mechanisms that answer the same question, and a reader would have to check both to know what a panel gets. With a single table, the defaults and the product's choices sit in one place, and the last one set wins.

The point I need to be careful about is virtual dispatch. The table is filled in the base constructor, before any subclass constructor body has run. Creating a delegate from a virtual instance method binds to the override of the object's runtime type, so a product that overrides NewScenarioPropertyGridEditorModel still has its override called. No hook is actually invoked while the table is being filled, so no override runs against a half-built object.

The ordering also works in the product's favour. A subclass constructor body runs after the base constructor, so anything it sets replaces the default for that type. What would differ from the switch is a lookup made from inside the inherited base constructor, because the table would still be empty and the answer would be null. I think that is very unlikely, since building a panel's model that early makes little sense, but it is worth checking in the base class.

NewCalculationOptionsPropertyGridEditorModel needs a second look because it is overloaded. The id-only version is public and abstract, and the dispatched version takes the id and the array. Converting the name to a delegate with an int and an object array selects the two-argument overload, which is the one the switch calls today. The comment there mentions the switch, so I reword it; the rule that the id-only overload isn't reached by the panel lookup stays.

To trace one call through both forms: the lookup with Scenario and id 7 and no extra arguments now reaches NewScenarioPropertyGridEditorModel with 7 and an empty array. With the table, TryGetValue finds the creator bound to that same hook and calls it with 7 and the same empty array. For a type with no case, the switch falls to default and returns null. In the table TryGetValue returns false and the method returns null, so that answer is unchanged until a product sets something for the type.

For the hydrant pair, a product can set a creator for HydrantFlowCurveResults in its constructor and leave the other alone. The results panel with id 12 then goes to the product's creator, while HydrantFlowCurve with id 12 still goes to the shared hook. A product that sets nothing keeps one override serving both panels, as now.

A null creator is a mistake on the product's side, and storing it would only surface later as a failure when the panel opens. The new method throws ArgumentNullException straight away instead. A product that really wants no grid for a panel can set a creator that returns null, which callers already have to cope with because a hook may return null. The lookup itself gains no new exception.

As for the rest of the program, the water factory derives from this class and has its own PropertyGridEditorModelFor overload keyed on DomainElementType, which this doesn't touch. The scenario summary report action calls the id-only calculation options method directly, and the compute center model calls its own factory method, so neither goes through the table. The hooks keep their names, signatures and accessibility. The delegate type and the setter are protected, because choosing the wiring is a product factory's business and not a caller's.

Tests should use a small concrete factory that overrides every hook to record its name and arguments. They should check that each of the sixteen types reaches the hook it reaches now, with the same id and the same array instance, and that the two hydrant types share a hook by default. Further cases should set a creator for an unlisted type, replace only HydrantFlowCurveResults and confirm HydrantFlowCurve is unaffected, check that an unset type gives null, and check that a null creator is refused. The case that matters most is that subclass overrides are reached through the table, since that is what existing products depend on.

@@ -1,11 +1,15 @@
 /*
  * Builds editor models for graphical products, in particular the property grid editor models for
- * docked panels. PropertyGridEditorModelFor maps each DockingManagerType to one protected virtual
- * hook and passes the id and extra arguments on unchanged. Every hook except the named-views one
- * returns null, so a subclass enables a panel's property grid by overriding its hook. Types with
- * no case, and hooks left at their default, give callers null. The parent form UI model is exposed
+ * docked panels. PropertyGridEditorModelFor looks up the creator wired to a DockingManagerType and
+ * passes the id and extra arguments on unchanged. The constructor wires the common types to
+ * protected virtual hooks. Every hook except the named-views one returns null, so a subclass
+ * enables a panel's property grid by overriding its hook, or by wiring its own creator to the type
+ * with SetPropertyGridEditorModelCreator. Types with no creator, and hooks left at their default,
+ * give callers null. The parent form UI model is exposed
  * only through a cast to IGraphicalParentFormUIModel.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Drawing.Control.Adapting;
 using Syrofen.Drawing.Domain;
 using Syrofen.Framework.Adapting;
@@ -18,9 +22,21 @@
 {
    public abstract partial class GraphicalEditorModelFactory : SyrofenEditorModelFactory
    {
+      /// <summary>
+      /// Builds the property grid editor model of one docking type. May return null when the panel
+      /// has no property grid for the element.
+      /// </summary>
+      protected delegate IPropertyGridEditorModel PropertyGridEditorModelCreator( int id, object[] additionalParameters );
+
+      // Holds at most one creator per docking type. A type without an entry has no property grid.
+      private readonly Dictionary<DockingManagerType, PropertyGridEditorModelCreator> propertyGridEditorModelCreators =
+         new Dictionary<DockingManagerType, PropertyGridEditorModelCreator>();
+
       public GraphicalEditorModelFactory( IDomainApplicationModel domainApplicationModel )
          : base( domainApplicationModel )
       {
+         // Runs before any subclass constructor body, so a subclass can replace these defaults.
+         WireDefaultPropertyGridEditorModelCreators();
       }
       
       public IGraphicalParentFormUIModel GraphicalParentFormUIModel
@@ -40,58 +56,28 @@
       /// that is found in <see cref="DockingManagerType"/>.
       /// </param>
       /// <param name="id">The id of the element whose parents has the docking type listed above.</param>
-      /// <returns>An <see cref="IPropertyGridEditorModel"/> for <see cref="GraphicalApplications"/>.</returns>
+      /// <param name="additionalParameters">Extra arguments, handed unchanged to the creator of the docking type.</param>
+      /// <returns>An <see cref="IPropertyGridEditorModel"/> for <see cref="GraphicalApplications"/>, or null
+      /// when the docking type has no creator or its creator returns null.</returns>
       public override IPropertyGridEditorModel PropertyGridEditorModelFor( DockingManagerType dockingManagerType, int id, params object[] additionalParameters )
       {
-         // Dispatches on the docking type. Because additionalParameters is a params array, a call
-         // with no extra arguments passes an empty array rather than null.
-         switch( dockingManagerType )
+         // Because additionalParameters is a params array, a call with no extra arguments passes
+         // an empty array rather than null.
+         PropertyGridEditorModelCreator creator;
+         if( !propertyGridEditorModelCreators.TryGetValue( dockingManagerType, out creator ) )
          {
-            case DockingManagerType.Scenario:
-               return NewScenarioPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.Alternative:
-               return NewAlternativePropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.CalculationOptions:
-               return NewCalculationOptionsPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.BackgroundLayers:
-               return NewBackgroundLayerPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.Contour:
-               return NewContourPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.DrawingNavigator:
-               return NewNetworkNavigatorPropertyGridEditorModel( id, additionalParameters );
-            // HydrantFlowCurveResults and HydrantFlowCurve both go to the same hook, so one
-            // override serves both panels.
-            case DockingManagerType.HydrantFlowCurveResults:
-               return NewHydrantFlowCurvePropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.Graphs:
-               return NewGraphPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.HydrantFlowCurve:
-               return NewHydrantFlowCurvePropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.NamedViews:
-               return NewNamedViewsPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.Profiles:
-               return NewProfilesPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.Prototypes:
-               return NewPrototypesPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.Queries:
-               return NewQueriesPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.SelectionSets:
-               return NewSelectionSetsPropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.SystemHeadCurve:
-               return NewSystemHeadCurvePropertyGridEditorModel( id, additionalParameters );
-            case DockingManagerType.TotalizingFlowMeter:
-               return NewTotalizingFlowMeterPropertyGridEditorModel( id, additionalParameters );
-            // Docking types not listed here yield null without calling any hook.
-            default:
-               return null;
+            // Docking types that nobody wired yield null without calling any hook.
+            return null;
          }
+
+         return creator( id, additionalParameters );
       }
 
 
       #region Calculation Options
       /// <summary>
       /// The dispatched calculation options hook takes the extra arguments and returns null by
-      /// default. The public id-only overload below is abstract and is not called from this switch.
+      /// default. The public id-only overload below is abstract and is not wired to a docking type.
       /// </summary>
       protected virtual IPropertyGridEditorModel NewCalculationOptionsPropertyGridEditorModel( int id, object[] additionalParameters )
       {
@@ -109,7 +95,8 @@
 
       /// <summary>
       /// Each remaining hook returns null until a subclass overrides it, so
-      /// PropertyGridEditorModelFor returns null for that docking type.
+      /// PropertyGridEditorModelFor returns null for that docking type unless the subclass wires
+      /// another creator to it.
       /// </summary>
       protected virtual IPropertyGridEditorModel NewScenarioPropertyGridEditorModel( int id, object[] additionalParameters )
       {
@@ -141,6 +128,10 @@
          return null;
       }
  
+      /// <summary>
+      /// Serves both HydrantFlowCurve and HydrantFlowCurveResults by default. A subclass that needs
+      /// different property grids wires its own creator to one of the two types.
+      /// </summary>
       protected virtual IPropertyGridEditorModel NewHydrantFlowCurvePropertyGridEditorModel( int id, object[] additionalParameters )
       {
          return null;
@@ -185,5 +176,44 @@
       {
          return null;
       }
+
+      #region Docking Type Wiring
+      /// <summary>
+      /// Wires a creator to a docking type, replacing the one it had. Meant for the constructor of a
+      /// product factory, also for docking types that have no hook in this class.
+      /// </summary>
+      /// <param name="dockingManagerType">The docking type whose property grid the creator builds.</param>
+      /// <param name="creator">The creator to call for the docking type. Must not be null.</param>
+      protected void SetPropertyGridEditorModelCreator( DockingManagerType dockingManagerType, PropertyGridEditorModelCreator creator )
+      {
+         if( creator == null )
+         {
+            throw new ArgumentNullException( "creator" );
+         }
+
+         propertyGridEditorModelCreators[dockingManagerType] = creator;
+      }
+
+      private void WireDefaultPropertyGridEditorModelCreators()
+      {
+         // The delegates bind to the overrides of the concrete factory. No hook is called here.
+         SetPropertyGridEditorModelCreator( DockingManagerType.Scenario, NewScenarioPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.Alternative, NewAlternativePropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.CalculationOptions, NewCalculationOptionsPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.BackgroundLayers, NewBackgroundLayerPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.Contour, NewContourPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.DrawingNavigator, NewNetworkNavigatorPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.HydrantFlowCurveResults, NewHydrantFlowCurvePropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.Graphs, NewGraphPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.HydrantFlowCurve, NewHydrantFlowCurvePropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.NamedViews, NewNamedViewsPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.Profiles, NewProfilesPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.Prototypes, NewPrototypesPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.Queries, NewQueriesPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.SelectionSets, NewSelectionSetsPropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.SystemHeadCurve, NewSystemHeadCurvePropertyGridEditorModel );
+         SetPropertyGridEditorModelCreator( DockingManagerType.TotalizingFlowMeter, NewTotalizingFlowMeterPropertyGridEditorModel );
+      }
+      #endregion Docking Type Wiring
    }
 }
